The renderer has no way to hide or show the billboards of one texture. Today a caller has to fetch the raw objects and switch them off by hand. That only works after Initialize has run, because before then there are no objects, and the choice is not remembered anywhere. We want each texture index to be shown or hidden on request, plus a way to switch them all at once and to ask whether an index is shown. A choice made before initialization should still hold once the objects are created.

The renderer keeps one "Billboard" GameObject per configured material in m_object, each carrying a BillboardMesh. Initialize creates them once: it builds the arrays, adds the three components, initializes the mesh and sets the layer to 12. After that, the only access the class gives to those objects is GetGameObjects, which hands out the whole array. The class already has a per-texture switch for image capture (GetCreateImageEnable and SetCreateImageEnable), keyed by the same texture index that Add and Delete use. There is no matching switch for whether a texture's billboards are drawn at all.

This matters because a texture index is really a group of models. In the battle code, index 0 holds a grid of models, index 1 a row and index 2 a single model. Hiding one of those groups, for example during a cut-in or while a layer is not needed, is a natural request. Today it means reaching into GetGameObjects and calling SetActive on an element. That has two problems. Before Initialize, m_object is null, so there is nothing to switch. And nothing records the wish, so the renderer cannot apply it when it creates the objects later.

I want the feature to work by texture index, like the other public methods, and to be usable at any time. The cleanest shape is a small state array, m_visible, with one bool per material, and three public methods. GetVisible reads the state, SetVisible changes one index, and SetAllVisible changes every index. A private CreateVisibleList allocates the array on first need and fills it with true, so a renderer that never touches visibility behaves exactly as it does now. GetVisible treats a null array as "everything visible" and needs no allocation.

I considered deriving the state straight from m_object[i].activeSelf instead of keeping a separate array. That fails for the case that motivates the change: before Initialize there is no object to ask or to switch. Adding models and removing them afterwards are unaffected either way. A separate array costs a few bytes and makes the request independent of when the objects exist.

SetVisible stores the value and, if the object already exists, calls SetActive on it right away. Initialize gets one extra line at the end of its loop, after the layer is set: it calls SetActive with GetVisible(i). A newly created object is active, so for untouched indices this is a no-op, and for an index hidden earlier the object starts inactive. Deactivating the whole GameObject, rather than just the MeshRenderer, is deliberate. It also stops BillboardMesh's per-frame work while hidden, which is probably where the mesh rebuild against the camera happens. The cost is that image capture on a hidden texture probably does nothing until it is shown again. That seems the right trade for a "hide this group" switch.

Now the bounds. The existing getters compare only against the upper limit, so a negative index would throw. For the new methods I check both ends against m_material.Length, because that is the length of m_visible and of m_object. An out-of-range GetVisible returns false, in the same spirit as GetCreateImageEnable returning false past the end. An out-of-range SetVisible is ignored, as Add and SetCreateImageEnable ignore bad indices. SetAllVisible just loops over m_material.Length and goes through SetVisible, so the allocation and the immediate application stay in one place.

Consider a renderer with three materials. Under the present lines, a caller that wants index 1 hidden before Initialize has no option: GetGameObjects returns null. After Initialize, all three billboards are active. Under the new lines, SetVisible(1, false) before Initialize leaves m_visible as true, false, true. Initialize then creates the three objects and leaves the second one inactive. GetVisible(1) returns false, GetVisible(0) returns true and GetVisible(5) returns false. A later SetAllVisible(true) turns the second object back on immediately, because m_object now exists.

OnDestroy needs no change. It destroys the objects and nulls m_object. The visibility array belongs to this component and goes away with it, so stale state cannot leak into another renderer. The file's header comment describes what the class manages, so I extend it with a sentence about per-texture visibility and about state set before Initialize being applied on creation. The member gets a short Japanese doc comment, like its neighbours, saying that an unset entry means visible.

Callers keep working unchanged. Scenes adds the component, and the battle code calls Initialize, Add, InitMeshListCount and Delete exactly as before. None of those paths touches m_visible, and the only behavioural addition inside Initialize is a SetActive(true) on objects that are already active.

A test should pin down four things. A fresh renderer reports every valid index as visible and an out-of-range index as not visible. A SetVisible(i, false) issued before Initialize results in m_object[i] being inactive while the others stay active. SetVisible after Initialize toggles activeSelf immediately. And SetAllVisible affects every index, including one that was hidden individually before.

@@ -4,7 +4,8 @@
  * and MeshRenderer, then initializes that mesh with its material and the camera. Callers route
  * models to a mesh by texture index with Add, size its buffers with InitMeshListCount, and remove
  * models with Delete, which uses the index stored in AddNo. OnDestroy destroys the created
- * objects.
+ * objects. Each texture index can be shown or hidden; a state set before Initialize is applied
+ * when the objects are created.
  */
 using UnityEngine;
 
@@ -25,6 +26,7 @@
 	private GameObject		m_preRenderCameraPrefab;	///< プリレンダリングを行うカメラのプレハブ
 	
 	private BillboardMesh[]		m_meshList;	///< ビルボードメッシュ(テクスチャ毎に生成)
+	private bool[]				m_visible;	///< テクスチャ毎の表示状態(未設定時は全て表示)
 #endregion
 	
 	/// 描画オブジェクトを取得する
@@ -47,6 +49,15 @@
 		return m_material[no] ? m_material[no].name : string.Empty;
 	}
 
+	/// テクスチャ毎の表示状態を取得する
+	public bool GetVisible( int no )
+	{
+		if( no < 0 || no >= m_material.Length ){ return false; }
+		// Nothing has been hidden yet, so every texture is visible.
+		if( m_visible == null ){ return true; }
+		return m_visible[no];
+	}
+
 
 	public bool GetCreateImageEnable( int no )
 	{
@@ -64,6 +75,39 @@
 		}
 		else
 		{
+		}
+	}
+
+	/// テクスチャ毎の表示ＯＮＯＦＦを行う
+	public void SetVisible( int no, bool visible )
+	{
+		if( no < 0 || no >= m_material.Length ){ return; }
+		CreateVisibleList();
+		m_visible[no] = visible;
+		// Before Initialize the state is only stored; Initialize applies it to the created object.
+		if( m_object != null && m_object[no] != null )
+		{
+			m_object[no].SetActive( visible );
+		}
+	}
+
+	/// 全テクスチャの表示ＯＮＯＦＦを行う
+	public void SetAllVisible( bool visible )
+	{
+		for( int i = 0; i < m_material.Length; i++ )
+		{
+			SetVisible( i, visible );
+		}
+	}
+
+	/// 表示状態の配列を作成する(全て表示で初期化)
+	private void CreateVisibleList()
+	{
+		if( m_visible != null ){ return; }
+		m_visible = new bool[m_material.Length];
+		for( int i = 0; i < m_visible.Length; i++ )
+		{
+			m_visible[i] = true;
 		}
 	}
 
@@ -99,6 +143,9 @@
 			m_meshList[i].Initialize(m_material[i], m_camera);
 			
 			m_object[i].layer = 12;//これをしないとGameObject Billboard does not have a Meshと起動時に出る
+
+			// Apply a visibility set before Initialize; a hidden texture's object starts inactive.
+			m_object[i].SetActive( GetVisible(i) );
 		}  
 	}
 
